The boxer tower decides it is aimed as soon as the ballista alone is within 10 degrees of the target. The axis and the turret are not checked, so it can fire while the turret still faces far away. A target straight above the turret also makes its look direction zero, which snaps the turret to the default rotation. The tower should fire only when all three parts point at the target, and a degenerate direction should leave a part where it is. The turn speeds and the aim tolerance should be adjustable per tower instead of fixed in code.

AimTarget builds three goal rotations each call, one for the ballista, one for the axis and one for the turret. It turns each part toward its goal with Quaternion.RotateTowards. The ballista and axis use `speed * Time.deltaTime` and the turret uses `speed * 2 * Time.deltaTime`, with `speed` a private 180. The method then returns true only when `Quaternion.Angle(ballista.rotation, ballistaQuaternion) < 10`. The axis and turret angles are never compared against their goals, so "aimed" means "the ballista is aimed" and nothing more.

With the turret turning twice as fast, this often works out. It still breaks in a plain case. Say the ballista is already 5 degrees off its goal and the turret is 40 degrees off. The present lines return true on that first call and the bullet leaves while the turret points 40 degrees away less a single frame's turn. With the new test the call returns false. At the turret's 360 degrees per second and a frame of 0.02 seconds, the turret closes 7.2 degrees per frame: 32.8, 25.6, 18.4, 11.2, then 4.0 on the fifth frame. Only then are all three parts under the tolerance, and only then does the method return true.

I give each part its own settle test against its own goal and combine them with a logical and. A small private helper compares one part's rotation with its goal using the same strict `<` as today, so a part exactly at the tolerance still counts as not aimed, just as the ballista does now. I considered checking only the turret in addition to the ballista, since the turret is the most visible part. But the axis has its own goal and its own speed, and leaving one of three out would repeat the same gap in a smaller form.

The fixed 10 becomes a public `aimTolerance` with 10 as its default. The single `speed` becomes `ballistaSpeed`, `axisSpeed` and `turretSpeed` with defaults 180, 180 and 360. Those are exactly the rates the present code gives through `speed` and `speed * 2`, so a tower that nobody retunes turns at the same rates as before. The summary comment on `speed` names those numbers, and it goes away with the field. Each new field gets its own summary. The field was private, so nothing outside the class can have relied on it.

The second weakness is the zero look direction. The turret aim sets `turretAim.y = 0`. When the target stands directly above or below the turret, x and z of the difference are both zero too, so the vector has no length. Quaternion.LookRotation then returns the identity rotation, and Unity logs that the viewing vector is zero. The turret swings toward world forward for no reason. Under the new settle test it would also sit far from a meaningless goal, which could hold back the shot. The ballista and axis aims overwrite z with `position.z - 1`, so they only degenerate when the part stands at z equal to 1 and the target lines up in x and y. That is unlikely but possible, so the same protection applies to them.

For that I route all three LookRotation calls through one private helper. It returns the part's current rotation when the aim vector's squared length is below a tiny epsilon, and the look rotation otherwise. With the target straight above the turret, the present code yields identity and starts the turret turning toward it. The new code yields the turret's own rotation, so the turret stays put and counts as settled for that frame. That is the honest answer when there is no horizontal direction to face. I prefer this to skipping the whole aim step, because the ballista and axis still have real directions to turn toward in that case.

One thing still needs checking in the scene: the parenting between the three parts. RotateTowards sets world rotations in the order ballista, axis, turret. If the ballista and axis are children of the turret, turning the turret afterwards moves their world rotation away from the goal just set. They probably still converge, because every frame they re-approach and the turret's movement shrinks as it settles. But if some other component keeps overriding a part's rotation, that part could never settle and the tower would never fire. Today that fault would go unnoticed unless it hit the ballista.

Nothing else in the attack flow changes. AttackTarget still casts the same ray with the same mask and still spawns and initialises the bullet the same way. CheckTargetAvailable still flips `_Attack`. The class header comment says the attack fires "when aimed". I reword it to say all three parts have to be aimed, so it no longer suggests the ballista alone decides. The tower's public component type keeps its name and base class. The lookup that fetches it from the core game object keeps compiling and finds the same component, now with four extra fields shown in the inspector.

A test should pin down four things. First, with the ballista aligned and the turret 40 degrees off, AimTarget returns false. Second, it returns true once every part is under `aimTolerance`. Third, a part sitting exactly at the tolerance is not aimed. Fourth, a target placed straight above the turret leaves the turret's rotation unchanged rather than resetting it to identity. A default-constructed component should also turn at 180, 180 and 360 degrees per second, matching the old behaviour.

The visible effect for players is that the shot may leave a few frames later than before whenever the turret or axis lags the ballista. It always leaves with the whole tower facing the target. Designers can now also loosen or tighten that requirement, or slow a heavy turret, per prefab without touching code.

@@ -1,7 +1,7 @@
 /*
- * Single-target attack that turns a ballista, an axis and a turret toward the target. When aimed,
- * it fires one boxer bullet per activation unless something on the blocking mask lies between the
- * attack point and the target.
+ * Single-target attack that turns a ballista, an axis and a turret toward the target. When all three
+ * are aimed within the aim tolerance, it fires one boxer bullet per activation unless something on
+ * the blocking mask lies between the attack point and the target.
  */
 using UnityEngine;
 using Core.Asset;
@@ -20,9 +20,22 @@
 	private Quaternion axisQuaternion;
 	private Quaternion turretQuaternion;
 	/// <summary>
-	/// Degrees per second: 180 for the ballista and axis, 360 for the turret.
+	/// Degrees per second the ballista turns toward its aim.
 	/// </summary>
-	private float speed = 180;
+	public float ballistaSpeed = 180;
+	/// <summary>
+	/// Degrees per second the axis turns toward its aim.
+	/// </summary>
+	public float axisSpeed = 180;
+	/// <summary>
+	/// Degrees per second the turret turns toward its aim.
+	/// </summary>
+	public float turretSpeed = 360;
+	/// <summary>
+	/// Angle in degrees that each of the ballista, the axis and the turret must be under, measured
+	/// from its aim, before the tower counts as aimed.
+	/// </summary>
+	public float aimTolerance = 10;
 	
 	/// <summary>
 	/// Flipped by every availability check, so the first due check fires and the next one ends the
@@ -34,25 +47,39 @@
 	{
 		ballistaAim = _tsfTarget.position - ballista.position;
 		ballistaAim.z = ballista.position.z - 1;
-		ballistaQuaternion = Quaternion.LookRotation(ballistaAim);
+		ballistaQuaternion = LookRotationOrKeep(ballistaAim, ballista);
 		
 		axisAim =_tsfTarget.position - axis.position;
 		axisAim.z = axis.position.z - 1;
-		axisQuaternion = Quaternion.LookRotation(axisAim);
+		axisQuaternion = LookRotationOrKeep(axisAim, axis);
 
 		turretAim =_tsfTarget.position - turret.position;
 		turretAim.y = 0;
-		turretQuaternion = Quaternion.LookRotation(turretAim);
+		turretQuaternion = LookRotationOrKeep(turretAim, turret);
 		
-		ballista.rotation = Quaternion.RotateTowards(ballista.rotation, ballistaQuaternion, speed * Time.deltaTime);
-		axis.rotation = Quaternion.RotateTowards(axis.rotation, axisQuaternion, speed * Time.deltaTime);
-		turret.rotation = Quaternion.RotateTowards(turret.rotation, turretQuaternion, speed * 2 * Time.deltaTime);
+		ballista.rotation = Quaternion.RotateTowards(ballista.rotation, ballistaQuaternion, ballistaSpeed * Time.deltaTime);
+		axis.rotation = Quaternion.RotateTowards(axis.rotation, axisQuaternion, axisSpeed * Time.deltaTime);
+		turret.rotation = Quaternion.RotateTowards(turret.rotation, turretQuaternion, turretSpeed * Time.deltaTime);
 		
-		if (Quaternion.Angle(ballista.rotation, ballistaQuaternion) < 10) {
-			return true;		
+		// Every part has to face the target, not only the ballista, or the bullet may leave while
+		// the turret still points elsewhere.
+		return IsSettled(ballista, ballistaQuaternion)
+			&& IsSettled(axis, axisQuaternion)
+			&& IsSettled(turret, turretQuaternion);
+	}
+	
+	/// <summary>
+	/// Rotation that looks along aim, or the part's present rotation when aim has no length, so a
+	/// target straight above or below the part leaves it where it is instead of snapping it to the
+	/// identity rotation.
+	/// </summary>
+	private Quaternion LookRotationOrKeep(Vector3 aim, Transform part)
+	{
+		if (aim.sqrMagnitude < Mathf.Epsilon) {
+			return part.rotation;
 		}
 		
-		return false;
+		return Quaternion.LookRotation(aim);
 	}
 	
 	protected override void AttackTarget ()
@@ -88,4 +115,12 @@
 		// search; the next activation flips it back to true. Range and life are not tested.
 		return _Attack = !_Attack;
 	}
+	
+	/// <summary>
+	/// True when part is under aimTolerance degrees from goal.
+	/// </summary>
+	private bool IsSettled(Transform part, Quaternion goal)
+	{
+		return Quaternion.Angle(part.rotation, goal) < aimTolerance;
+	}
 }
